The list of web explorer applications in settings can only be managed with the add link and the edit and delete buttons. There is no way to change the order of the entries, so getting an application into a different position means deleting and re-adding entries. The grid also ignores the usual shortcuts: double-clicking a row or pressing Enter does not open the entry, and the Delete key bypasses the confirmation question and does not mark the settings as changed. The list should support reordering and keyboard and mouse operation, and these should behave exactly like the existing buttons.

Today the panel works on `vars`, a JSON clone of the stored collection. The grid `dgStartupApps` is bound to it, and every change goes through one of three handlers. `llAddStartupApp_LinkClicked` appends a new `WebExplorerApplication` after the dialog is confirmed. `btnStartupAppEdit_Click` opens the dialog for the selected entry. `btnStartupAppDelete_Click` asks a yes/no question and removes the selected entry. Each handler rebinds the grid by setting `ItemsSource` to null and back, and calls `RaiseModifySettingsEvent`. `UpdateSettings` later writes a fresh clone of `vars` back to `App.Settings`, in the same order as the list.

Order is not something the panel can change, and it probably matters. The stored collection is most likely shown to the user in list order wherever the web explorer offers these applications. The only way to move an entry is to delete entries and add them again at the end, and that means typing the URL and title again in the dialog.

The grid itself is also passive. The handlers hang off the link and the two buttons, so a double-click on a row does nothing useful. The Delete key is worse. A WPF `DataGrid` bound to a plain list probably lets the user delete rows by default. If the XAML leaves that setting alone, pressing Delete removes the item from `vars` directly. That happens without the confirmation the delete button asks for and without `RaiseModifySettingsEvent`, so the change is easy to make by accident and the window is not told that settings changed. Enter by default moves to the next row instead of opening the entry. Ctrl+Up and Ctrl+Down only jump the selection to the first or last row.

My plan is to give the grid its own keyboard and mouse handling from code. Ctrl+Up and Ctrl+Down move the selected entry one position. Enter and a double-click on a row open the edit dialog. Delete goes through the same confirmation and modify event as the delete button. I attach the handlers in the constructor, right after `InitializeComponent`, with `PreviewKeyDown` and `MouseDoubleClick`. That keeps the change inside this class and needs no XAML change. `PreviewKeyDown` is the right event here because the grid's own handling of Delete, Enter and the arrow keys runs on the bubbling `KeyDown`. Marking the preview event handled stops the silent row deletion and the default Enter and Ctrl+arrow behaviour before they happen.

The alternative I considered was adding up and down buttons. That needs new elements in the XAML, and this class cannot add them. Keyboard reordering fits the grid directly.

To avoid two copies of the edit and delete logic, I move the bodies of `btnStartupAppEdit_Click` and `btnStartupAppDelete_Click` into `EditSelectedApp` and `DeleteSelectedApp`. The button handlers then only call these methods. This keeps the button behaviour exactly as it is. Edit still returns early with nothing selected or a selection that is not a `WebExplorerApplication`, and it writes into the object in place only when the dialog returns true. Delete still asks `WebExplorerAppDeleteQuestion`, raises the modify event before removing, and selects index 0 afterwards when the list is not empty. The key handler and the double-click handler call the same two methods, so the shortcuts cannot drift from the buttons.

Reordering lives in a new `MoveSelectedApp(int offset)`. It takes the selected item, finds its index with `IndexOf`, and computes `index + offset`. It does nothing when the item is not in `vars` or when the target is below zero or at or beyond `Count`. Otherwise it calls `RemoveAt` and `Insert` at the target. It then rebinds the grid the same way the other handlers do, reselects the moved entry, scrolls it into view and raises the modify event. I rely on `WebExplorerApplicationsCollection` being an indexable list, which is probably true since the code already uses `Add`, `Remove` and `Count` and rebinds by hand as one does with a plain `List`. The move goes by index and not by `Remove(wea)`, so it takes out exactly the selected position even if two entries were to compare equal.

Some edge cases need care. With nothing selected every shortcut is a no-op: `MoveSelectedApp` returns, and the edit and delete methods already guard against a null selection. If the grid's columns are editable and a cell is being edited, Enter and Delete belong to the editing `TextBox`. So the key handler returns immediately when `e.OriginalSource` is a `TextBox`, and the user can still delete characters while editing a title. Rebinding through a null `ItemsSource` throws away the row containers and with them the keyboard focus. After handling a key I call `dgStartupApps.Focus()` so that Ctrl+Down can be pressed repeatedly to walk an entry down the list. The same call returns focus to the grid after the edit or delete dialog closes.

A double-click can land on the column header or the scroll bar. I only want one on a row to open the dialog. So I take the original source as a `DependencyObject`, return if that fails, and ask `ItemsControl.ContainerFromElement` for the containing `DataGridRow`. If there is no row I leave the event alone. If there is one, I select `row.Item` first, so the dialog opens for the row that was clicked even if the selection had not yet moved to it.

Here is an example with three entries A, B and C and B selected. Today, Ctrl+Up probably just moves the selection to A and the order stays A, B, C. With the new handling the order becomes B, A, C, B stays selected, and the modify event fires, so `UpdateSettings` stores B first. A second Ctrl+Up with B at index 0 gives a target of -1, so nothing changes and no modify event fires. Pressing Delete on C today probably removes C at once with no question and no event. Afterwards the `WebExplorerAppDeleteQuestion` box appears. Answering No leaves A, B, C untouched, and answering Yes removes C and selects A.

The header comment has to change too. It says the add, edit and delete handlers change only the copy, which stays true, but reordering now also changes the copy. I rewrite it to name the reorder handling and the shortcuts the grid answers. The comment in `InitializeControls` about the grid editing a deep copy stays accurate, because every new path still works only on `vars`. The keyboard types (`Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs`, `MouseButtonEventArgs`) need `System.Windows.Input`, so that import is added.

A test, most likely a UI-level one, should check these points. Ctrl+Up and Ctrl+Down reorder `vars` and raise the modify event. They are no-ops at the first and last positions and with no selection. Delete asks for confirmation and leaves the list intact on No. Enter and a row double-click open the dialog for the right entry, while a header double-click opens nothing. The saved order after `UpdateSettings` matches the order in the grid. The call site in the configuration window that creates this panel with the parameterless constructor keeps working unchanged.

@@ -1,11 +1,14 @@
 /*
  * Settings panel for the web explorer's application list, with an enable checkbox and a grid.
- * InitializeControls gives the grid a JSON clone of the stored collection; the add, edit and
- * delete handlers change only that copy. UpdateSettings writes a fresh clone back, so the grid and
- * App.Settings never share the same objects.
+ * InitializeControls gives the grid a JSON clone of the stored collection; the add, edit, delete
+ * and reorder handlers change only that copy. UpdateSettings writes a fresh clone back, so the grid
+ * and App.Settings never share the same objects.
+ * Besides the link and buttons, the grid itself answers Enter (edit), Delete (delete with
+ * confirmation), Ctrl+Up/Ctrl+Down (move the selected entry) and a double-click on a row (edit).
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorroTra.X;
 
 namespace LorroTra
@@ -18,6 +21,10 @@
 		public WebExplorerAppsConfigPanel()
 		{
 			InitializeComponent();
+			// Keyboard and mouse shortcuts of the list; attached here so they work for the whole
+			// lifetime of the panel without touching the XAML.
+			dgStartupApps.PreviewKeyDown += dgStartupApps_PreviewKeyDown;
+			dgStartupApps.MouseDoubleClick += dgStartupApps_MouseDoubleClick;
 		}
 		
 		// InitializeStrings
@@ -95,6 +102,12 @@
 		// btnStartupAppEdit_Click
 		void btnStartupAppEdit_Click(object sender, RoutedEventArgs e)
 		{
+			EditSelectedApp();
+		}
+		
+		// EditSelectedApp
+		void EditSelectedApp()
+		{
 			if(dgStartupApps.SelectedItem==null)return;
 			var wea = dgStartupApps.SelectedItem as WebExplorerApplication;
 			if(wea==null)return;
@@ -115,6 +128,12 @@
 		// btnStartupAppDelete_Click
 		void btnStartupAppDelete_Click(object sender, RoutedEventArgs e)
 		{
+			DeleteSelectedApp();
+		}
+		
+		// DeleteSelectedApp
+		void DeleteSelectedApp()
+		{
 			if(dgStartupApps.SelectedItem==null)return;
 			var r = MessageBox.Show(App.ConfigText(ConfigTextId.WebExplorerAppDeleteQuestion), App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (r != MessageBoxResult.Yes)
@@ -127,5 +146,62 @@
 			if (vars.Count > 0)
 				dgStartupApps.SelectedIndex = 0;
 		}
+		
+		// MoveSelectedApp
+		void MoveSelectedApp(int offset)
+		{
+			var wea = dgStartupApps.SelectedItem as WebExplorerApplication;
+			if(wea==null)return;
+			int index = vars.IndexOf(wea);
+			int target = index + offset;
+			// Moving past either end of the list does nothing and does not mark the settings as modified.
+			if (index < 0 || target < 0 || target >= vars.Count)
+				return;
+			vars.RemoveAt(index);
+			vars.Insert(target, wea);
+			dgStartupApps.ItemsSource = null;
+			dgStartupApps.ItemsSource = vars;
+			dgStartupApps.SelectedItem = wea;
+			dgStartupApps.ScrollIntoView(wea);
+			RaiseModifySettingsEvent();
+		}
+		
+		// dgStartupApps_PreviewKeyDown
+		void dgStartupApps_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys typed into a cell editor belong to the editor, not to the list.
+			if (e.OriginalSource is TextBox)
+				return;
+			bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			if (ctrl && e.Key == Key.Up)
+				MoveSelectedApp(-1);
+			else if (ctrl && e.Key == Key.Down)
+				MoveSelectedApp(1);
+			else if (e.Key == Key.Enter)
+				EditSelectedApp();
+			else if (e.Key == Key.Delete)
+				DeleteSelectedApp();
+			else
+				return;
+			// Rebinding the grid drops the row that had focus; keep the focus in the grid so the
+			// shortcuts can be repeated.
+			e.Handled = true;
+			dgStartupApps.Focus();
+		}
+		
+		// dgStartupApps_MouseDoubleClick
+		void dgStartupApps_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// Only a double-click on a row opens the dialog, not one on the header or scroll bar.
+			var source = e.OriginalSource as DependencyObject;
+			if (source == null)
+				return;
+			var row = ItemsControl.ContainerFromElement(dgStartupApps, source) as DataGridRow;
+			if (row == null)
+				return;
+			dgStartupApps.SelectedItem = row.Item;
+			EditSelectedApp();
+			e.Handled = true;
+		}
 	}
 }
